The postal-code and city control only helps in one direction. A user who knows the city but not the code gets nothing after typing it. When the code is empty and a country is set, leaving a city the user has just changed should complete the code, or offer a choice if the city has several. It must never overwrite a code, react to a city the form filled in, or get in the way of the "?" search. The proposed cities must also always match the current code and country; today entering the city can show a previous code's list.

The control works from the code towards the city. action reads the code box and the country, runs RechercheVille through SGBDM.Action, fills the combo and opens it when something came back. Nothing works the other way. The combo is wired to Enter only, so a user who types a city and moves on leaves the code empty, although the code_postal table behind the lookup also holds the answer to that question.

There is a second weakness in the same place, and it matters more once codes can be filled in automatically. vComboVille_Enter runs action only when vComboVille.Items.Count is 0. A filled list is trusted whatever code it was loaded for. Suppose the list was loaded for "75001" and holds one city, then the form writes "69001" into the code. On entry the count is 1, no query runs, and the user is offered the city of "75001".

The country has the same problem. The address form assigns NoPays from its country selector, and at that moment the focus is probably in that selector rather than here, so the setter's focused lookup does not help. The list of the former country stays until something else clears it.

I could clear the combo in every place that writes a code or a country: the CodePostal setter, the NoPays setter, Init, the OK path of the search window, and now the new completion. That is five places to keep in step, and Init is meant to assign without acting. I prefer to remember which code and country the list was loaded for, in _CodeListe and _PaysListe, and compare them on entry through ListeAJour. With the "75001" list and "69001" in the box, the comparison fails, action runs and the right cities arrive. With both unchanged, a filled list is still not queried again.

That memory is only reliable if the callback records what it really loaded. Today the query delegate reads _No_Pays when it runs, while the code is copied beforehand. I copy the country beside the code, and the callback compares both copies with the current values. If either has moved on, the result is dropped before it touches the combo. action empties the list at the start, so a dropped result leaves no stale list of its own, and the next entry queries again. The visible difference is that a late answer for an old code no longer fills or opens the list.

For the new direction I add actionVille, shaped like action. It needs a city, a blank code and a country, and otherwise does nothing. With country 1, an empty code and "Lyon" typed, leaving the combo does nothing at present. With the new lines RechercheCodes runs for "Lyon" and 1. One code goes straight into the box; several are offered in a menu just below it; none leaves everything as it was.

Filling in the first of several codes would be simpler, but it would put a wrong code in an address without telling anyone. Opening the existing search window is another option, but a window appearing whenever someone tabs out of a field is too heavy. A ContextMenuStrip under the code box shows the choices, can be dismissed with Escape, and writes a code only when one is picked. It starts with a disabled title line so that its sudden appearance makes sense, and I do not preselect an entry, so a stray Enter does not choose a code.

The trigger needs care. Looking the city up on every Leave would question users who merely tab through an address that deliberately has no code. So vComboVille_Enter keeps the text present on arrival in _VilleEntree, and vComboVille_Leave looks the code up only if the trimmed text differs. Someone who dismisses the menu, returns and leaves again with the same city is not asked twice.

The form can also write the city while the combo has the focus, for instance when it loads another record. Without precaution, that text would differ from _VilleEntree and look like typing. The Ville setter therefore refreshes _VilleEntree after writing the formatted text. Its trimming and StylePrenom formatting are unchanged.

The "?" button is a special case. Clicking it after typing a city moves the focus out of the combo, and a menu opening while the search window appears would be a nuisance. vComboVille_Leave therefore returns when vButton1 has the focus. The button has TabStop set to false, so it is reached mainly with the mouse, and in that case the native focus should already be on it when Leave is raised. That order is worth confirming on a real form.

The answer may arrive after the situation has changed, so the callback checks again that the control is still alive and visible, that the code is still blank, and that the city and country are those it asked about. A code typed in the meantime always wins. One limit remains: if the user leaves the city by clicking a save button, the form may read the code before the answer arrives. Whether that can happen depends on how SGBDM.Action holds the form during a query, which still has to be checked.

For matching, the displayed cities go through StylePrenom, so the stored case is probably not what the user sees or types. I compare in upper case and treat hyphens as spaces, applying the same functions to both sides in the database so that one rule governs both. "saint-denis" then finds a row stored as "SAINT DENIS". The quarantaine filter and the doubling of apostrophes follow the existing query. Accents remain subject to the database's own comparison rules, and I do not try to guess at those.

Codes are trimmed and deduplicated after reading. DISTINCT covers two spellings of a city that share a code, but a padded column could still return values differing only in spaces, and one of those would turn a single answer into a needless menu. Blank codes are skipped for the same reason. When a code is completed I leave the typed city as it is; the user wrote it, and the completion concerns only the code. The combo list also needs no special handling there, because the next entry notices that the code has changed.

Tests should pin down both directions. A new city with one code fills the box; with several it opens the menu and leaves the box empty until a choice; with none it changes nothing. A code already present, a missing country, an unchanged city and a city written through the Ville setter must start no lookup. For the list, changing the code or the country from outside must cause a new query on entry, entering twice with the same pair must not, and an answer for a superseded code must be ignored.

@@ -1,10 +1,13 @@
 /*
  * A composite control pairs a postal-code box with a city combo and a "?" button. Leaving the code
- * box, entering an empty combo, or changing NoPays while focused runs action. action clears the
- * combo and, when both a code and a country number are set, runs RechercheVille through
- * SGBDM.Action. It then fills the combo in the completion callback and drops it down when any city
- * came back. The button opens VerifCodesPostaux and copies its city and code back on OK. On load,
- * outside design mode, both max lengths come from the "adresses" schema.
+ * box, entering a combo whose list is empty or belongs to another code or country, or changing
+ * NoPays while focused runs action. action clears the combo and, when both a code and a country
+ * number are set, runs RechercheVille through SGBDM.Action. It then fills the combo in the
+ * completion callback and drops it down when any city came back. Leaving the combo after changing
+ * the city runs actionVille, which looks for the code when the code box is blank: a single code is
+ * written, several are offered in a menu. The button opens VerifCodesPostaux and copies its city
+ * and code back on OK. On load, outside design mode, both max lengths come from the "adresses"
+ * schema.
  */
 using Browse;
 using DesignProgress;
@@ -29,11 +32,21 @@
         /// Country number that scopes the lookup; while it is null, action only empties the combo.
         /// </summary>
         private long? _No_Pays = null;
+        /// <summary>
+        /// Code and country the cities in the combo were loaded for.
+        /// </summary>
+        private string _CodeListe = null;
+        private long? _PaysListe = null;
+        /// <summary>
+        /// City present when the combo was entered, to tell on Leave whether the user changed it.
+        /// </summary>
+        private string _VilleEntree = "";
         private System.ComponentModel.IContainer components = null;
         private VComboBox vComboVille;
         private VTextBox vCodePostal;
         private VButton vButton1;
         private LienSGBDM.UIs.FileSchema fileSchema1;
+        private ContextMenuStrip menuCodes;
 
         public AvVille()
         {
@@ -82,32 +95,48 @@
             get { return vComboVille.Text; }
             // Trimmed, then formatted by StylePrenom, the same formatting RechercheVille applies
             // to each query result.
-            set { vComboVille.Text = TemplateObjet.API.FormatString.StylePrenom(value.Trim()); }
+            set
+            {
+                vComboVille.Text = TemplateObjet.API.FormatString.StylePrenom(value.Trim());
+                // A city written by the form was not typed by the user, so leaving the combo must
+                // not look for its code.
+                _VilleEntree = vComboVille.Text;
+            }
         }
 
         private void action()
         {
             string[] liste = null;
             string cp;
+            long pays;
             // Cleared first, so an empty code or a null country leaves the combo empty.
             vComboVille.Items.Clear();
 
             if ((vCodePostal.Text != "") && (_No_Pays != null))
             {
                 cp = vCodePostal.Text;
+                pays = (long)_No_Pays;
                 // Starts as an empty array, so the callback's AddRange has an array even if the
                 // query delegate never assigns one.
                 liste = new string[0];
                 SGBDM.Action(this.FindForm(),
-                    c => { liste = RechercheVille(c, cp, (long)_No_Pays); },
+                    c => { liste = RechercheVille(c, cp, pays); },
                     (Traitment t) =>
                     {
+                        // The code or the country changed during the query: these cities are no
+                        // longer the right ones, and the next entry in the combo asks again.
+                        if ((vCodePostal.Text != cp) || (_No_Pays != pays))
+                        {
+                            return;
+                        }
                         // The callback clears again before adding, then drops the list down only
                         // when at least one city was found.
                         lock (vComboVille)
                         {
                             vComboVille.Items.Clear();
                             vComboVille.Items.AddRange(liste);
+                            _CodeListe = cp;
+                            _PaysListe = pays;
                             if (vComboVille.Items.Count > 0)
                             {
                                 vComboVille.DroppedDown = true;
@@ -116,6 +145,98 @@
                     },
                                     null);
             }
+        }
+
+        /// <summary>
+        /// True when the combo holds cities loaded for the current code and country.
+        /// </summary>
+        private bool ListeAJour()
+        {
+            return (vComboVille.Items.Count > 0)
+                && (_CodeListe == vCodePostal.Text)
+                && (_PaysListe == _No_Pays);
+        }
+
+        /// <summary>
+        /// Reverse of action: looks for the code of the typed city. Does nothing when a code is
+        /// already present or when no country is set.
+        /// </summary>
+        private void actionVille()
+        {
+            string[] codes = null;
+            string ville = vComboVille.Text.Trim();
+            long pays;
+
+            if ((ville != "") && (vCodePostal.Text.Trim() == "") && (_No_Pays != null))
+            {
+                pays = (long)_No_Pays;
+                codes = new string[0];
+                SGBDM.Action(this.FindForm(),
+                    c => { codes = RechercheCodes(c, ville, pays); },
+                    (Traitment t) =>
+                    {
+                        // The answer only counts if the question is still the same; a code typed
+                        // in the meantime is never overwritten.
+                        if (IsDisposed || !Visible
+                            || (vCodePostal.Text.Trim() != "")
+                            || (vComboVille.Text.Trim() != ville)
+                            || (_No_Pays != pays))
+                        {
+                            return;
+                        }
+                        if (codes.Length == 1)
+                        {
+                            vCodePostal.Text = codes[0];
+                        }
+                        else if (codes.Length > 1)
+                        {
+                            ProposeCodes(codes);
+                        }
+                    },
+                    null);
+            }
+        }
+
+        /// <summary>
+        /// Offers the codes in a menu under the code box; closing it leaves the box blank.
+        /// </summary>
+        private void ProposeCodes(string[] codes)
+        {
+            ToolStripMenuItem titre = new ToolStripMenuItem(LoadPack.StringFormat("Plusieurs codes postaux pour cette ville"));
+            titre.Enabled = false;
+
+            menuCodes.Items.Clear();
+            menuCodes.Items.Add(titre);
+            menuCodes.Items.Add(new ToolStripSeparator());
+            foreach (string code in codes)
+            {
+                ToolStripMenuItem choix = new ToolStripMenuItem(code);
+                choix.Click += new EventHandler(this.menuCodes_Choix);
+                menuCodes.Items.Add(choix);
+            }
+            menuCodes.Show(vCodePostal, new Point(0, vCodePostal.Height));
+        }
+
+        private void menuCodes_Choix(object sender, EventArgs e)
+        {
+            vCodePostal.Text = ((ToolStripItem)sender).Text;
+        }
+
+        private string[] RechercheCodes(ContexteMetier ContexteMetier, string ville, long no_pays)
+        {
+            List<string> codes = new List<string>();
+            // Case is ignored and hyphens count as spaces, on both sides of the comparison.
+            List<string> lus = ContexteMetier.SqlList<string>("SELECT DISTINCT code_poste FROM code_postal WHERE REPLACE(UPPER(ville), '-', ' ') = REPLACE(UPPER('" + ville.Replace("'", "''") + "'), '-', ' ') and no_pays = " + no_pays + " and quarantaine = 0 ORDER BY code_poste");
+            foreach (string lu in lus)
+            {
+                // Codes that differ only by padding must not turn one answer into a choice.
+                string code = lu.Trim();
+                if ((code != "") && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes.ToArray();
         }
 
         private string[] RechercheVille(ContexteMetier ContexteMetier, string code_postal, long no_pays)
@@ -162,10 +283,26 @@
 
         private void vComboVille_Enter(object sender, EventArgs e)
         {
-            // A filled list is not queried again on each entry.
-            if (vComboVille.Items.Count == 0)
+            _VilleEntree = vComboVille.Text;
+            // A filled list is queried again only when the code or the country is no longer the
+            // one it was loaded for.
+            if (!ListeAJour())
             {
                 action();
+            }
+        }
+
+        private void vComboVille_Leave(object sender, EventArgs e)
+        {
+            // The "?" button starts its own search from the typed city.
+            if (vButton1.Focused)
+            {
+                return;
+            }
+            // Merely passing through the combo asks nothing.
+            if (vComboVille.Text.Trim() != _VilleEntree.Trim())
+            {
+                actionVille();
             }
         }
 
@@ -207,6 +344,7 @@
             this.vCodePostal = new VTextBox();
             this.vButton1 = new VButton();
             this.fileSchema1 = new LienSGBDM.UIs.FileSchema(this.components);
+            this.menuCodes = new ContextMenuStrip(this.components);
             this.SuspendLayout();
             // 
             // vComboVille
@@ -223,6 +361,7 @@
             this.vComboVille.Size = new Size(220, 21);
             this.vComboVille.TabIndex = 1;
             this.vComboVille.Enter += new EventHandler(this.vComboVille_Enter);
+            this.vComboVille.Leave += new EventHandler(this.vComboVille_Leave);
             // 
             // vCodePostal
             // 
@@ -255,6 +394,11 @@
             // 
             this.fileSchema1.Table = "adresses";
             // 
+            // menuCodes
+            // 
+            this.menuCodes.Name = "menuCodes";
+            this.menuCodes.ShowImageMargin = false;
+            // 
             // AvVille
             // 
             this.Controls.Add(this.vButton1);
